The ring mesh built by Hole.Create has broken texture coordinates where the circle closes. Across the last segment, the horizontal coordinate drops from 1 back to 0, so the whole texture is squeezed into that one segment and mirrored. Any material that samples a texture around the ring shows a visible seam there.

The texture should run around the ring exactly once, evenly, with every segment covering an equal share. The ring's shape, colours, segment count and the Create signature must stay as they are. Slightly shifted horizontal coordinates and a few more vertices are acceptable.

The fault sits in how the ring closes. Create allocates points * 3 vertices, so each of the three rings has exactly one vertex per point. The horizontal coordinate is u = i / (points - 1), which gives 0 on the first vertex and 1 on the last. That would suit an open strip, but this strip is closed: the three next-vertex expressions send the last point of each ring back to the first vertex of the same ring.

That means the closing segment runs between a vertex with u = 1 and a vertex with u = 0. The GPU interpolates between the two, so the entire texture is drawn backwards inside one segment. Everywhere else the texture advances by 1 / (points - 1) per segment, which is also slightly too fast, because the range is used up one segment before the circle is complete.

Take 64 points. At i = 63 the present lines give innerVertex 63, fadeVertex 127 and outerVertex 191, and their successors wrap to 0, 64 and 128. The u value at the start of that segment is 63 / 63 = 1 and at its end it is 0. The other 63 segments each cover 1/63 of the texture, while the last one covers all of it in reverse.

A single vertex cannot hold both u = 0 and u = 1, so no formula for u over the existing vertices can repair this. Dividing by points instead of points - 1 would only move the jump: the last segment would then run from 63/64 back to 0. Going past 1 does not help either, since the shared vertex would still have to carry the starting value. The first position of each ring has to exist twice, once for each end of the texture.

I therefore give each ring points + 1 vertices and set u to i / points. The total becomes (points + 1) * 3, and the fade and outer rings start at points + 1 and twice that. For 64 points this makes 195 vertices instead of 192. The last segment then starts at vertices 63, 128 and 193 and ends at 64, 129 and 194, with u going from 63/64 = 0.984375 to 1. Every segment covers 1/64 of the texture.

A smaller ring makes the difference easy to check by hand. With 4 points, the present u values are 0, 1/3, 2/3 and 1, and the fourth segment falls from 1 to 0. With the repeated vertex they become 0, 0.25, 0.5, 0.75 and 1, so all four segments have the same width and the same direction.

The repeated vertex must land exactly on the first one. Computing it as points * increase puts a full turn into Mathf.Sin, and in single precision the result is a tiny nonzero number rather than zero. Scaled by the radius, that could open a hairline crack where the ring closes. The last vertex therefore takes angle 0 directly, which makes its position identical to the first vertex by construction. I pick that with a comparison rather than a modulo, because i % points would throw for zero points, whereas today's loop simply does nothing in that case.

The three vertex blocks in the loop are the same code with a different radius, v and colour. The seam rule now has to hold for all three, and it also needs one more iteration than the triangles do. Keeping both in one loop would mean skipping the triangle part on the final pass. I prefer a private static helper next to CreateTriangle that writes one ring from a start vertex, radius, v and colour. The rule for the closing vertex then exists once, and the remaining loop deals only with segments.

With the extra vertices in place, the wrap conditions have no purpose. The successor of any vertex in a segment is simply the following index, because i stops at points - 1 and every ring still has one vertex beyond that. The triangle count stays at points * 12, and the order of inner, fade and outer indices is kept, so I expect the winding and the facing of the ring not to change. The comments that describe the vertex count, the index ranges and the wrapping all become false and need to follow.

Callers should notice very little. The placement overlay asks for 64 points with maxSize as inner radius, a fade band of 0.05 and an outer radius of 10, and then keeps only the gameObject. Its positions and colours are the same as before. Whether its material samples a texture is something I would still check; if it uses only vertex colour, the picture does not change at all, and if it does sample one, the seam goes away.

The degenerate counts deserve a glance. With one point, the present division is 0 / 0 and u is not a number; the new values are 0 and 1, although such a ring has no area anyway. With zero points there is still no triangle, but each ring now gets a single unused vertex whose u is undefined. Neither is a sensible ring, and I see no reason to add special handling here.

A test should build a ring with a small count such as 4 and check that there are 15 vertices, that the first and last vertex of each ring share exactly the same position and colour, and that their u values are 0 and 1. It should also walk every segment and assert that u rises by 1 / points, since that catches a return of the wrap. Checking that the triangle array still holds points * 12 indices, with the highest index used being the last vertex, would pin down the new ring offsets.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flat ring in the XY plane with three rings of vertices: transparent at the inner radius, solid
-/// from the fade radius to the outer radius.
+/// from the fade radius to the outer radius. Each ring repeats its first position at the end, so that
+/// the texture runs around it exactly once.
 /// </summary>
 public class Hole : MonoBehaviour 
 {
@@ -19,8 +20,12 @@
     /// <param name="material">Material, required for rendering</param>
     public static Hole Create(int points, float innerRadius, float fadeRadius, float outerRadius, Color color, Material material)
     {
-        // Three vertices per point: inner, fade and outer.
-        int vertexCount = points * 3;
+        // Each ring has one vertex more than it has points. The extra vertex lies on the first point
+        // and ends the texture at u = 1.
+        int ringVertexCount = points + 1;
+
+        // Three rings: inner, fade and outer.
+        int vertexCount = ringVertexCount * 3;
         
         // Twelve indices per point, forming two quads of two triangles each.
         int triangleCount = points * 12;
@@ -40,9 +45,6 @@
         Color[] colors = hole.mMesh.colors;
         int[] triangles = hole.mMesh.triangles;
 
-        // Increase
-        float increase = (Mathf.PI * 2.0f) / (float)points;
-
         // Lerps
         float lerp1 = (fadeRadius - innerRadius) / (outerRadius - innerRadius);
 
@@ -50,43 +52,27 @@
         Color innerColor = new Color(color.r, color.g, color.b, 0f);
         Color outerColor = new Color(color.r, color.g, color.b, color.a);
 
+        // Inner, Fade and Outer Ring
+        CreateRing(vertices, uvs, colors, 0, points, innerRadius, 0f, innerColor);
+        CreateRing(vertices, uvs, colors, ringVertexCount, points, fadeRadius, lerp1, outerColor);
+        CreateRing(vertices, uvs, colors, ringVertexCount * 2, points, outerRadius, 1f, outerColor);
+            
+        // One segment per point
         for(int i = 0; i < points; i ++)
         {
-            // Temp, since we need to constantly use them
-            float a = Mathf.Cos(i * increase);
-            float b = Mathf.Sin(i * increase);
+            // Vertex Ids
+            // 0 - ringVertexCount - 1 ( Inner Ring )
+            // ringVertexCount - ringVertexCount * 2 - 1 ( Fade Ring )
+            // ringVertexCount * 2 - ringVertexCount * 3 - 1 ( Outer Ring )
+            int innerVertex = i;
+            int fadeVertex = i + ringVertexCount;
+            int outerVertex = i + (ringVertexCount * 2);
             
-            // Vertex Ids
-            // 0 - points - 1 ( Inner Vertex )
-            // points - points * 2 - 1 ( Fade Vertex )
-            // point * 2 - points * 3 - 1 ( Outer Vertex )
-            int innerVertex = i;
-            int fadeVertex = i + points;
-            int outerVertex = i + (points * 2);
-
-            // Uvs
-            float u = (float)i / (float)(points - 1);
-
-            // Inner Inner Poly Vertex
-            vertices[innerVertex] = new Vector3(b * innerRadius, a * innerRadius, 0f);
-            uvs[innerVertex] = new Vector2(u, 0);
-            colors[innerVertex] = innerColor;
-
-            // Fade Inner Poly Vertex
-            vertices[fadeVertex] = new Vector3(b * fadeRadius, a * fadeRadius, 0f);
-            uvs[fadeVertex] = new Vector2(u, lerp1);
-            colors[fadeVertex] = outerColor;
-
-            // Outer Poly Vertex
-            vertices[outerVertex] = new Vector3(b * outerRadius, a * outerRadius, 0f);
-            uvs[outerVertex] = new Vector2(u, 1f);
-            colors[outerVertex] = outerColor;
-            
-            // The last point of each ring wraps to the first point of the same ring to close the
-            // loop.
-            int nextInnerVertex = innerVertex == (points - 1) ? 0 : innerVertex + 1;
-            int nextFadeVertex = fadeVertex == ((points * 2) - 1) ? points : fadeVertex + 1;
-            int nextOuterVertex = outerVertex == ((points * 3) - 1) ? points * 2 : outerVertex + 1;
+            // The extra vertex at the end of each ring closes the loop, so there is no need to wrap
+            // to the first vertex.
+            int nextInnerVertex = innerVertex + 1;
+            int nextFadeVertex = fadeVertex + 1;
+            int nextOuterVertex = outerVertex + 1;
             
             // Triangles ( Each triangle has a triangle index, so we need to calculate our triangle id here )
             int triangleIndex = i * 12;
@@ -119,6 +105,27 @@
         return hole;
     }
 
+    /// <summary>
+    /// Writes one ring of points + 1 vertices. The last vertex has the position of the first one, but
+    /// u = 1 instead of u = 0, so that the texture does not run backwards in the last segment.
+    /// </summary>
+    private static void CreateRing(Vector3[] vertices, Vector2[] uvs, Color[] colors, int startVertex, int points, float radius, float v, Color color)
+    {
+        float increase = (Mathf.PI * 2.0f) / (float)points;
+
+        for(int i = 0; i <= points; i ++)
+        {
+            // The last vertex reuses the first angle, since a full turn is not exact in floats and
+            // could leave a gap.
+            float angle = i == points ? 0f : i * increase;
+            int vertex = startVertex + i;
+
+            vertices[vertex] = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0f);
+            uvs[vertex] = new Vector2((float)i / (float)points, v);
+            colors[vertex] = color;
+        }
+    }
+
     private static void CreateTriangle(int[] triangles, int arrayIndex, int a, int b, int c)
     {
         triangles[arrayIndex + 0] = a;
